A story with more supported claims than the summarizer can show is cut to its best-supported ones. When a strong claim is contradicted by a claim that falls below that cut, neither the contradicting claim nor the contradiction reaches the model. The overview can then present a disputed point as settled, and the model is never told that the list is partial. Large stories should be summarized with the claims that contradict their leading ones in view, within a bounded prompt, and with a note of how many claims were left out. Stories that already fit must produce the same prompt as today.

The summarizer ranks a story's supported claims by how many distinct sources back them, breaks ties on the lower id, and takes the first MaxClaims, which is 60. For a story under that size the ranking only decides the order. For a larger one it also decides what the model can know, and nothing in the prompt says that a cut took place.

The cut does its real damage through contradictions. The relation query keeps a pair only when both ClaimId and OtherClaimId are in ids, and ids is built from the claims that survived the cut. That filter is right in itself, because a contradiction that points at an unprinted claim has no number to print. The effect, though, is that a dispute vanishes whenever one side ranks too low.

That is also the likely shape of a dispute in a big story. A widely repeated claim has many sources, while its denial or correction may have only one or two. Ranking by support keeps the first and drops the second, so the claim is presented as uncontested precisely because its opponent is in the minority. An overview written from that list can be confident about something the belief set itself marks as disputed.

Take a story with 75 supported claims, where the claim ranked 2 has six sources and the claim ranked 68 has one source and contradicts it. Under the present lines the prompt prints claims 1 to 60. The relation between ranks 2 and 68 is filtered out, and if it is the only one, contradictions is empty and its whole section is skipped. The model sees "2. [6 sources]" with no hint of disagreement, and no hint of the fifteen claims it did not get.

Under the new lines the first 60 come out exactly as before. A second heading then introduces the contradicting claim as "61. [1 sources]" followed by its text. Both ids are now in ids, so the relation survives the filter and becomes a pair between numbers 2 and 61. The prompt also states that 14 more claims are not listed, which is 75 less the 61 printed.

The simplest alternative is to raise MaxClaims. That only moves the boundary, and it spends most of the extra room on claims that matter little to the overview. Another is to reserve some of the 60 places for contradicting claims, but then a story would lose well-supported claims it shows today. I prefer a separate, smaller allowance on top, MaxDissentingClaims at 20, so the leading list is untouched and the prompt never holds more than 80 claims.

To avoid writing the projection twice, I keep the filtered and projected claims as an unexecuted query called supported, and run the ranking, the contradiction lookup and the count from it. This matters for correctness as well as brevity: a contradicting claim has to belong to the same story, have Supported status and have its sources counted by the same rule, and sharing the query guarantees all three. The contradiction condition is likewise held once, in contradicting, and used both to find the missing claims and to list the pairs.

A relation row has two ends, and I do not want to assume which end holds the stronger claim. The lookup therefore accepts a claim outside the list when it is either the ClaimId or the OtherClaimId of a contradiction whose other end is inside. If more than 20 qualify, the same ranking applies, so the best-supported opponents are kept and the rest fall into the omitted count.

The order of the steps is deliberate. The lookup uses ids while it holds only the leading claims, so it pulls in direct opponents and does not chase opponents of opponents. Only when that result is in memory do I extend claims and ids. The pair query runs after that, which means it also picks up a contradiction between two of the added claims, since both are now printed and numbered.

The extra work is guarded by claims.Count == MaxClaims, because a shorter list cannot have left anything out. A story with 40 claims runs no new query, has no number equal to 61 and has omitted at zero, so its prompt text is the same as now. A story with exactly 60 claims does pay for the lookup and the count, but finds no claims outside the list and normally an omitted count of zero, so its text does not change either. Claims could change between the queries, so the note is printed only when the difference is positive.

The wording of the new prompt lines has to be true in every case. I avoid calling the added claims weaker, since a tie on sources is settled by id and an added claim may have as many sources as number 60. The heading says only why they are there, and the note says that none of the unlisted claims has more sources than claim 60, which follows from the ranking. The comment on numbering needs adjusting too, because the list is now the ranked claims followed by the added ones.

The class name and the signature of ExecuteAsync do not change, which matters because StorySummaries schedules this job by its type. Large stories whose summary is already current are probably not rewritten just because of this; they should pick up the fuller prompt when their claims next change. I think that is acceptable, since forcing a rewrite of every large story would cost model calls. Whether the fixed instructions in Prompts.Summary deserve a sentence about partial lists still has to be checked, but the new lines explain themselves.

Tests should capture the prompt passed to the model client. One should build the 75-claim story and assert that number 61 is the contradicting claim, that its pair is listed and that 14 claims are reported missing, with the relation stored in each direction in turn. Another should give the leading claims more than 20 opponents and check that exactly 80 claims are printed. A third should cover 40 and 60 claims and assert that neither the second heading nor the note appears. An opponent that is not Supported should stay out of the prompt altogether.

@@ -12,6 +12,8 @@
 /// The story summarizer: given a story's belief set, writes the title and overview readers meet above it on the page — one
 /// synthesis call per claims revision of that story, never one per story in the database. Stale when
 /// <see cref="Story.SummaryRevision"/> trails <see cref="Story.ClaimsRevision"/>; re-running on the current revision is a no-op.
+/// A story too big to show whole is represented by its strongest claims and the claims that contradict them, and the model is
+/// told how many were left out.
 /// </summary>
 public class SummarizeStoryJob(
     CuratorDbContext _db,
@@ -20,8 +22,14 @@
     ILiveNotifier _live,
     ILogger<SummarizeStoryJob> _logger)
 {
-    /// <summary>The most claims handed to the model, the largest first, so a big story still fits comfortably in context.</summary>
+    /// <summary>The most claims picked on support alone, the largest first, so a big story still fits comfortably in context.</summary>
     private const int MaxClaims = 60;
+
+    /// <summary>
+    /// The most claims added on top of <see cref="MaxClaims"/> because they contradict one of those picked. A dispute with only
+    /// its stronger side in view would read as settled.
+    /// </summary>
+    private const int MaxDissentingClaims = 20;
 
     public async Task ExecuteAsync(long storyId, CancellationToken cancellationToken)
     {
@@ -46,8 +54,9 @@
         // SummaryRevision behind ClaimsRevision and the story stays stale for the next run.
         var revision = story.ClaimsRevision;
 
-        // Only the belief set, its strongest claims first — never the source text: the summary is about the claims.
-        var claims = await _db.Claims.AsNoTracking()
+        // Only the belief set — never the source text: the summary is about the claims. Not run yet: the ranking, the
+        // dissenting claims and the count below all start from this one query.
+        var supported = _db.Claims.AsNoTracking()
             .Where(claim => claim.StoryId == storyId && claim.Status == ClaimStatus.Supported)
             .Select(claim => new
             {
@@ -58,7 +67,10 @@
                     .Select(link => link.Statement.ItemVersion.Item.SourceId)
                     .Distinct()
                     .Count(),
-            })
+            });
+
+        // The strongest claims first; a tie goes to the lower id.
+        var claims = await supported
             .OrderByDescending(claim => claim.Sources)
             .ThenBy(claim => claim.Id)
             .Take(MaxClaims)
@@ -72,15 +84,39 @@
         }
 
         var ids = claims.Select(claim => claim.Id).ToList();
+        var contradicting = _db.ClaimRelations.AsNoTracking()
+            .Where(relation => relation.Kind == ClaimRelationKind.Contradicts);
+        var omitted = 0;
+
+        // Only a full list can have left claims out.
+        if (claims.Count == MaxClaims)
+        {
+            // Bring back the claims below the cut that contradict one above it. Either end of the relation may be the
+            // one that was cut.
+            var dissenting = await supported
+                .Where(claim => !ids.Contains(claim.Id)
+                    && contradicting.Any(relation =>
+                        (relation.ClaimId == claim.Id && ids.Contains(relation.OtherClaimId))
+                        || (relation.OtherClaimId == claim.Id && ids.Contains(relation.ClaimId))))
+                .OrderByDescending(claim => claim.Sources)
+                .ThenBy(claim => claim.Id)
+                .Take(MaxDissentingClaims)
+                .ToListAsync(cancellationToken);
+
+            claims.AddRange(dissenting);
+            ids.AddRange(dissenting.Select(claim => claim.Id));
+
+            omitted = await supported.CountAsync(cancellationToken) - claims.Count;
+        }
 
         // How the claims relate — only to each other, since that's all that's on screen here.
-        var contradictions = await _db.ClaimRelations.AsNoTracking()
-            .Where(relation => relation.Kind == ClaimRelationKind.Contradicts
-                && ids.Contains(relation.ClaimId) && ids.Contains(relation.OtherClaimId))
+        var contradictions = await contradicting
+            .Where(relation => ids.Contains(relation.ClaimId) && ids.Contains(relation.OtherClaimId))
             .Select(relation => new { relation.ClaimId, relation.OtherClaimId })
             .ToListAsync(cancellationToken);
 
-        // Numbers are 1-based in the sorted order, matching the printed list. The contradiction
+        // Numbers are 1-based and match the printed list: the ranked claims first, then any
+        // dissenting ones, which therefore start at MaxClaims + 1. The contradiction
         // query kept only pairs inside ids, so every lookup below finds its claim.
         var indexOf = claims.Select((claim, index) => (claim.Id, index: index + 1)).ToDictionary(pair => pair.Id, pair => pair.index);
 
@@ -90,7 +126,22 @@
         prompt.AppendLine("Claims (with the number of independent sources supporting each):");
         // For example, "3. [4 sources] text" is the third strongest claim, backed by four distinct
         // sources among its non-superseded statements.
-        foreach (var claim in claims) { prompt.AppendLine($"{indexOf[claim.Id]}. [{claim.Sources} sources] {claim.Text}"); }
+        foreach (var claim in claims)
+        {
+            if (indexOf[claim.Id] == MaxClaims + 1)
+            {
+                prompt.AppendLine();
+                prompt.AppendLine("Further claims, listed because they contradict a claim above:");
+            }
+
+            prompt.AppendLine($"{indexOf[claim.Id]}. [{claim.Sources} sources] {claim.Text}");
+        }
+        // The claims may have changed between the queries, so the difference isn't trusted to be positive.
+        if (omitted > 0)
+        {
+            prompt.AppendLine();
+            prompt.AppendLine($"More claims not listed, none with more sources than claim {MaxClaims}: {omitted}");
+        }
         if (contradictions.Count > 0)
         {
             prompt.AppendLine();
